The product rows and the NCM rows built for the Electra import disagree about NCM ids. A product whose NCM is stored with dots, such as "8471.30.12", points at NCM id 1. The NCM list files that same code under id 1, next to the "99999999" placeholder. So id 1 can appear several times with different codes, and the real code is never reachable by id.

Products and the NCM list should follow one rule for cleaning and validating an NCM. The NCM list should hold exactly one row per id. Codes should come back without stray spaces.

Two methods in the Electra region derive NCM data from the PRODUTO table, and each writes its own rule inline in the query. tbProdutoDadosElectra builds pro_idncm from ALLTRIM(NCM). The value falls back to "1" when its length is not 8, when it equals "00000000" or when it is blank, and the result is then cast to NUMERIC. tbProdutoNCMsElectra repeats that exact expression for its own pro_idncm. Its pro_codigo uses a different rule: it strips dots before the length and zero checks, and it falls back to "99999999".

The two columns of the NCM table disagree with each other, and the product table follows only one of them. Take "8471.30.12". The id expression sees 10 characters and yields 1. The code expression strips the dots, sees "84713012" and keeps it, so the NCM row is id 1 with code "84713012". A blank NCM gives id 1 with code "99999999". Because the method has no key-based deduplication, both rows survive DISTINCT. The method's own summary admits this. On the product side, the item with "8471.30.12" gets pro_idNcm 1. It ends up linked to whichever id-1 row the consumer happens to pick, not to its real classification.

There is a second, smaller flaw in the code column. On success it returns STRTRAN(NCM, ".", "") from the untrimmed field rather than the trimmed one. A value stored with a leading space therefore passes the length check on its trimmed form, but comes back with the space still attached. Nothing in tbProdutoNCMsElectra trims strings afterwards, unlike the product data and code tables.

The fix I want is a single definition of a cleaned NCM, used for both the id and the code in both methods. Cleaned means trimmed with every dot removed. Valid means the cleaned value has exactly 8 characters and is not "00000000". The id is the cleaned value cast to NUMERIC when valid and "1" otherwise. The code is the cleaned value when valid and "99999999" otherwise. With that rule a valid code and its id always carry the same digits, and every invalid value collapses into the single pair of id 1 and code "99999999".

The existing code suggests two ways to get there. One is to copy a corrected expression into both queries, which is how the file handles everything today. That is exactly how the two rules drifted apart, and the expression is long enough that a one-character slip between copies would not be noticed. The other is to move validation into C#: select the raw NCM and fill pro_idNcm row by row. That would let me reject non-digit codes, which the cast cannot handle. But the column types would then be chosen by me instead of by the provider, and these tables are handed on for serialization, where a numeric type change could alter the output. I keep the work in SQL and generate the text from small private static helpers in a new region. NcmLimpoSql gives the cleaned expression for a field, NcmValidoSql the condition, NcmIdSql the id expression and NcmCodigoSql the code expression. The fallback values live in two private constants. Both queries then call the same builders, so they cannot diverge again. The column aliases stay where they are, so the rename lines that follow keep working.

The validity condition is written positively: LEN(cleaned) = 8 AND cleaned <> "00000000". The old product rule also tested ALLTRIM(NCM) = "" separately. That test adds nothing, because a blank value has length 0 and already fails the length check. Dropping it leaves blank NCMs on id 1 as before. The id expression still casts a string to NUMERIC, exactly as the current code does. So a code with non-digit characters is handled no better and no worse than now, and I am not widening the change into character validation.

In tbProdutoNCMsElectra the id and code are now functions of the same cleaned value. DISTINCT therefore already yields one row per cleaned code, and the other columns are constants. One collision can remain: a valid code such as "00000001" also casts to 1 and meets the fallback row. To guarantee one row per id, as the method's new summary promises, I call Registro_RemoveRowsDuplicadasLinq on "pro_idncm" after the null check and before the renames. I guard it with the same Rows.Count > 0 check that the other methods use. In that rare case the helper decides which row stays, as it does elsewhere in the file. Passing the lowercase key matches how the other call sites pass keys that differ in casing from their aliases, so the helper probably matches names case-insensitively.

The rename block of that method contains a redundant line. It looks up "pro_pTribNac" two lines after the line that already renamed pro_ptribnac to that name, so it renames the column to its own name. I remove it while I am in the block. The remaining renames are unchanged, and pro_codigo and pro_cest still keep the provider's casing, as the comment says.

I also add the trailing-space pass that the product data and code tables already run. The code is now built from the trimmed field. However, the provider probably sizes an IIF result to a common width, and the string columns here should match how the rest of the product tables are delivered. Numeric columns are untouched by that pass because it only selects columns typed as string.

Here are two concrete inputs, first under the current lines. "8471.30.12" gives the product pro_idNcm 1 and the NCM row id 1 with code "84713012". A blank NCM gives the product 1 and the NCM row id 1 with code "99999999". The NCM table ends with two rows under id 1. Under the new lines, "8471.30.12" gives the product 84713012 and the NCM row id 84713012 with code "84713012". The blank NCM still gives the product 1 and the row id 1 with code "99999999", and that row is the only one under id 1. A value " 84713012" with a leading space gives code "84713012" now, instead of keeping the space.

Callers will notice some differences. Products with dotted but otherwise valid NCMs change pro_idNcm from 1 to the real code. The NCM table loses its duplicate id-1 rows, and the returned codes lose leading and trailing spaces. Column names, column order, the fallback values 1 and "99999999", and the error texts stay the same. The Reciclo and payment-table methods are not touched.

Comments have to follow the change. The comment above pro_idncm in tbProdutoDadosElectra currently says "8471.30.12" gives 1, and it must now say 84713012. The summary of tbProdutoNCMsElectra currently describes duplicate id-1 rows, and it has to describe one row per id. The comments above the two NCM query lines have to describe the shared rule instead of two different ones.

A test should pin down a few cases, each producing the same id on the product row and the NCM row. The inputs are "84713012", "8471.30.12", " 84713012 ", "", "123" and "00000000". The first three should give 84713012 and code "84713012". The last three should give 1 and "99999999". The NCM table built from all six should have exactly two rows. A further case with "00000001" alongside a blank NCM should confirm that only one id-1 row comes back.

@@ -430,10 +430,11 @@
                 // maps to 2.
                 vQuery.AppendLine("CAST(IIF(ALLTRIM(CFOP) = '5102', 1, 2) AS NUMERIC) AS PRO_IDIMPOSTO,  ");
                 vQuery.AppendLine("1 AS pro_idPagamento, ");
-                // An NCM that after trimming is not 8 characters, is all zeros or is blank becomes
-                // 1. "84713012" gives 84713012, while "8471.30.12" has 10 characters and also
-                // gives 1.
-                vQuery.AppendLine("CAST(IIF(LEN(ALLTRIM(NCM)) <> 8 OR ALLTRIM(NCM) = \"00000000\" OR ALLTRIM(NCM) = \"\", \"1\", ALLTRIM(NCM)) AS NUMERIC) AS pro_idncm, ");
+                // The NCM id follows the shared rule in NcmIdSql: dots are removed after trimming,
+                // so "84713012" and "8471.30.12" both give 84713012, while a value that is not 8
+                // characters after that, is all zeros or is blank falls back to id 1.
+                // tbProdutoNCMsElectra uses the same rule, so every id here has a row there.
+                vQuery.AppendLine(NcmIdSql("NCM") + " AS pro_idncm, ");
                 vQuery.AppendLine("0 AS pro_origem, ");
                 // Dots in the description are turned into spaces, e.g. "CABO 2.5MM" becomes "CABO
                 // 2 5MM".
@@ -643,9 +644,10 @@
         }
 
         /// <summary>
-        /// Lists the NCM values found in PRODUTO. There is no key-based deduplication here, only
-        /// the query's DISTINCT, so rows sharing pro_idNcm can remain: "8471.30.12" gives id 1 with
-        /// code "84713012", while a blank NCM gives id 1 with code "99999999".
+        /// Lists the NCM values found in PRODUTO, one row per pro_idNcm. Id and code come from the
+        /// same cleaned value used by tbProdutoDadosElectra: "8471.30.12" gives id 84713012 with
+        /// code "84713012", and every invalid or blank NCM collapses into id 1 with code
+        /// "99999999", so the products that fall back to id 1 have exactly one NCM row to point at.
         /// </summary>
         public DataTable tbProdutoNCMsElectra()
         {
@@ -668,13 +670,13 @@
                 var vQuery = new StringBuilder();
 
                 vQuery.AppendLine("SELECT DISTINCT ");
-                // Uses the same rule as pro_idncm in tbProdutoDadosElectra, so these ids line up
-                // with the product rows built there.
-                vQuery.AppendLine("CAST(IIF(LEN(ALLTRIM(NCM)) <> 8 OR ALLTRIM(NCM) = \"00000000\" OR ALLTRIM(NCM) = \"\", \"1\", ALLTRIM(NCM)) AS NUMERIC) AS pro_idncm, ");
-                // Dots are removed before the length and zero checks. "8471.30.12" passes as
-                // "84713012", while "123" or "00000000" become "99999999". The value returned on
-                // success is taken from the untrimmed NCM.
-                vQuery.AppendLine("IIF(LEN(STRTRAN(ALLTRIM(NCM), \".\", \"\")) <> 8 OR (STRTRAN(ALLTRIM(NCM), \".\", \"\")) = \"00000000\", \"99999999\", STRTRAN(NCM, \".\", \"\")) AS pro_codigo, ");
+                // Id and code are built from the same cleaned NCM and the same validity test as
+                // pro_idncm in tbProdutoDadosElectra, so a valid code and its id are always the
+                // same digits, e.g. "8471.30.12" gives 84713012 and "84713012".
+                vQuery.AppendLine(NcmIdSql("NCM") + " AS pro_idncm, ");
+                // "123", "00000000" or a blank NCM give the fallback code "99999999", paired with
+                // the fallback id 1.
+                vQuery.AppendLine(NcmCodigoSql("NCM") + " AS pro_codigo, ");
                 // CEST, description and both tax percentages are returned as empty text or 0 for
                 // every NCM.
                 vQuery.AppendLine("\"\" AS pro_cest, ");
@@ -692,12 +694,34 @@
                     return null;
                 }
 
+                // DISTINCT already leaves one row per cleaned code. The key-based removal covers
+                // the one remaining clash, a valid code such as "00000001" whose id also casts to
+                // 1 and meets the fallback row; the helper decides which of the two stays.
+                if (rtbNcms.Rows.Count > 0)
+                {
+                    rtbNcms = Registro_RemoveRowsDuplicadasLinq(rtbNcms, "pro_idncm");
+                }
+
                 // pro_codigo and pro_cest are not renamed and keep the provider's casing.
                 rtbNcms.Columns["pro_idncm"].ColumnName = "pro_idNcm";
                 rtbNcms.Columns["pro_ptribnac"].ColumnName = "pro_pTribNac";
                 rtbNcms.Columns["pro_descncm"].ColumnName = "pro_descNcm";
-                rtbNcms.Columns["pro_pTribNac"].ColumnName = "pro_pTribNac";
                 rtbNcms.Columns["pro_ptribimp"].ColumnName = "pro_pTribImp";
+
+                // The code column comes from an IIF whose branches the provider may pad to a
+                // common width, so string values lose their trailing spaces as in the product
+                // tables; numeric columns are left untouched.
+                DataColumn[] stringCol = rtbNcms.Columns.Cast<DataColumn>()
+                     .Where(c => c.DataType == typeof(string))
+                     .ToArray();
+
+                foreach (DataRow row in rtbNcms.Rows)
+                {
+                    foreach (DataColumn col in stringCol)
+                    {
+                        row.SetField(col, row.Field<string>(col)?.TrimEnd());
+                    }
+                }
 
                 return rtbNcms;
             }
@@ -707,6 +731,50 @@
                 RetTexto = "Erro ao retornar Produto NCM : " + exc.Message;
                 return null;
             }
+        }
+        #endregion
+
+        #region Regras NCM
+        // Fallbacks used when an NCM fails validation: the id products point at and the code
+        // listed for that id in the NCM table.
+        private const string NcmIdPadrao = "1";
+        private const string NcmCodigoPadrao = "99999999";
+
+        /// <summary>
+        /// Returns the SQL text for the cleaned NCM of the given field: trimmed, with every dot
+        /// removed, e.g. " 8471.30.12 " becomes "84713012".
+        /// </summary>
+        private static string NcmLimpoSql(string xCampo)
+        {
+            return "STRTRAN(ALLTRIM(" + xCampo + "), \".\", \"\")";
+        }
+
+        /// <summary>
+        /// Returns the SQL condition that accepts a cleaned NCM of exactly 8 characters that is not
+        /// all zeros. A blank value fails on length, so it needs no separate test.
+        /// </summary>
+        private static string NcmValidoSql(string xCampo)
+        {
+            string vLimpo = NcmLimpoSql(xCampo);
+            return "LEN(" + vLimpo + ") = 8 AND " + vLimpo + " <> \"00000000\"";
+        }
+
+        /// <summary>
+        /// Returns the SQL expression for the numeric NCM id: the cleaned code when it is valid,
+        /// otherwise the fallback id.
+        /// </summary>
+        private static string NcmIdSql(string xCampo)
+        {
+            return "CAST(IIF(" + NcmValidoSql(xCampo) + ", " + NcmLimpoSql(xCampo) + ", \"" + NcmIdPadrao + "\") AS NUMERIC)";
+        }
+
+        /// <summary>
+        /// Returns the SQL expression for the NCM code text: the cleaned code when it is valid,
+        /// otherwise the fallback code.
+        /// </summary>
+        private static string NcmCodigoSql(string xCampo)
+        {
+            return "IIF(" + NcmValidoSql(xCampo) + ", " + NcmLimpoSql(xCampo) + ", \"" + NcmCodigoPadrao + "\")";
         }
         #endregion
 
